The domino messages carry only raw numbers, so each table screen has to work out for itself what they mean. Bet types have no names in code, only numbers explained in a comment. Nothing here answers how many seats a room has, whether a chair is in the hand, what type a bet is, where a chair ends up after a move, what a chair wins over all pots, which hand it shows, or whether a chat line carries a short id. Let the messages answer these questions, so screens cannot drift apart. Bet type texts, fields and the wire format must stay unchanged.

The message classes here are plain bags of public fields. A table screen gets a number and has to know the rule that goes with it, and the rule is either in a comment or nowhere. There are two screens for this game that read the same messages, so every such rule can be written twice and can come out differently each time. I want the rule to sit beside the field it belongs to.

The bet types show the gap best. `EnBetType` has no members at all, and its comment says 1 is check, 2 call, 3 raise and 4 all in. Code that wants to know whether a bet is an all in has to compare with a bare 4, and a reader has to go back to the comment to learn what that 4 is.

The obvious fix is to give the enum its four members, and that would be a mistake. The same comment says the texts are keyed by number, as in "EnBetType.2". The key is probably built by printing the enum value. Today a value of 2 prints as "2", because no member matches it. With a member called Call for 2 it would print as "Call", the key would become "EnBetType.Call", and the text would not be found. Nothing would fail to compile, which makes it an easy trap for the next person.

So the names go in a separate static class, `BetTypes`, as constants of type `EnBetType`. A constant of an enum type is allowed to hold a number that has no member, and it works in comparisons and in `switch` labels just as a member would. `BetTypes.Call` equals `(EnBetType)2` and still prints as "2". I also extend the enum's comment to say why it stays empty, since an empty enum otherwise invites someone to fill it in.

For the questions about a message I add methods to the message classes. Properties would read a little better, but these classes are marked `[Serializable]` and are most likely filled by a JSON reader from their public fields. Some serializers write out public properties too, and a computed one could then turn up in the data. A method has no such effect, so the set of fields remains exactly what it is and the wire format with it.

The room size is the first of these. The comment on `FixRoomTexasInfo` gives the table as "5, else 7", while `maxPlayer` is just the number the room carries. `GetSeatCount` applies that sentence literally: a `maxPlayer` of 5 gives 5, and anything else gives 7. That includes 6, and also 0, which is what the field holds if the JSON leaves it out. I do not clamp or reject odd values, because the comment already defines the answer for them. The field keeps the raw number for whoever needs it.

At the start of a hand the message lists the chairs that take part. One screen already asks for a chair's position in `chairs` and compares it with zero. `IsInHand` is that same search with the same comparison, so chairs 0, 2 and 5 in the array make it true for 0 and false for 1. Chair 0 is the case to watch, since a search result of 0 is a hit and only a negative one is a miss.

`SC_BET` stores its type as an `int`, and the caller casts it to `EnBetType` before use. `GetBetType` does the cast in one place, so a screen can write a comparison with `BetTypes.AllIn` directly. I leave the field an `int`, because changing its type could break callers and the reader of the data. A number outside 1 to 4 comes through unchanged and equals none of the names. I do not give `SC_TURN` the same method: its `betType` is passed on together with `minChip`, and whether it means one bet type or something wider still has to be checked.

A seat move has `from` and `to`. The thing a client has to get right is that its own chair changes only if it was the one that moved. `GetChairAfter` states this: with `from` 3 and `to` 6, chair 3 gives 6 and chair 4 gives 4. Someone who only watches probably has a negative chair number, and since that never equals a real `from`, it comes back as it went in. The method only answers for the chair it is given, and moving the member records remains the screen's work.

The result is where the most work is hidden. `SC_RESULT` has an array of `PotCmpRes`, each with a chair and a win, and nothing stops one chair from appearing in several entries. A screen that takes the first match, or overwrites a label on each pass, shows too little. With entries of 300 for chair 2, 100 for chair 4 and 50 for chair 2, `GetWin(2)` adds up to 350, `GetWin(4)` is 100, and `GetWin(1)` is 0. The sum is a `long`, like a single win. I write it as a plain loop, because LINQ would need another import for very little gain.

The same message lists the hands shown at the end in `players`. `GetShownHand` finds the one for a chair and returns null if the chair shows nothing. Null is the honest answer here, because an empty `CmpPlayer` would carry chair 0 and could pass for a real hand. Both methods loop over the arrays as they arrive and add no handling for a missing array, which matches how the screens already walk them. Chat is the smallest case: one screen tests `shortId` for being above 0, and `HasShortId` gives that test a name, so 0 means no id and 1 means there is one.

Existing callers need no change. The fields they read keep their names and types, and every cast to `EnBetType` keeps compiling. The screens can move over to the new methods one call at a time, and I leave that for separate work. Until then the rules in the screens and the ones here exist side by side, which is acceptable because the methods repeat the same conditions.

A test should first pin the printing: `BetTypes.Check` to `BetTypes.AllIn` have to print as "1" to "4", since that is the one property whose loss nobody would notice at compile time. After that come a seat count for 5, 7 and 0, chair 0 in and out of the hand, a move seen from the moving chair and from another one, a chair with two pots, a chair without any, and a chair that shows no hand.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// Bet types as the server numbers them (1 check, 2 call, 3 raise, 4 all in); their texts are
-    /// keyed by number ("EnBetType.2").
+    /// keyed by number ("EnBetType.2"), so a value has to print as its number: name no members here,
+    /// the names are in BetTypes.
     /// </summary>
     public enum EnBetType
     {
+    }
+
+    /// <summary>
+    /// The names of the server's bet types; constants, so that a value still prints as its number.
+    /// </summary>
+    public static class BetTypes
+    {
+        public const EnBetType Check = (EnBetType)1;
+        public const EnBetType Call = (EnBetType)2;
+        public const EnBetType Raise = (EnBetType)3;
+        public const EnBetType AllIn = (EnBetType)4;
     }
 
     /// <summary>
@@ -19,6 +31,15 @@
         public long minGold;
         public long maxGold;
         public int maxPlayer;
+
+        /// <summary>
+        /// The number of seats at the table: 5 for a room of five, 7 for any other maxPlayer,
+        /// also for one that the JSON leaves out.
+        /// </summary>
+        public int GetSeatCount()
+        {
+            return maxPlayer == 5 ? 5 : 7;
+        }
     }
 
     /// <summary>
@@ -72,6 +93,14 @@
     {
         public int banker;
         public int[] chairs;
+
+        /// <summary>
+        /// Whether the chair takes part in the hand that starts.
+        /// </summary>
+        public bool IsInHand(int chair)
+        {
+            return Array.IndexOf(chairs, chair) >= 0;
+        }
     }
 
     [Serializable]
@@ -97,6 +126,14 @@
         public int chair;
         public int betType;
         public long chip;
+
+        /// <summary>
+        /// The bet type, to compare with the names in BetTypes.
+        /// </summary>
+        public EnBetType GetBetType()
+        {
+            return (EnBetType)betType;
+        }
     }
 
     [Serializable]
@@ -110,6 +147,15 @@
     {
         public int from;
         public int to;
+
+        /// <summary>
+        /// The chair that a player of the given chair has after the move; only the one who moves
+        /// gets another.
+        /// </summary>
+        public int GetChairAfter(int chair)
+        {
+            return chair == this.from ? this.to : chair;
+        }
     }
 
     [Serializable]
@@ -117,6 +163,37 @@
     {
         public CmpPlayer[] players;
         public PotCmpRes[] pots;
+
+        /// <summary>
+        /// What the chair wins over all pots; 0 for a chair that wins none.
+        /// </summary>
+        public long GetWin(int chair)
+        {
+            long win = 0;
+            foreach (PotCmpRes pot in pots)
+            {
+                if (pot.chair == chair)
+                {
+                    win += pot.win;
+                }
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// The hand that the chair shows, or null when it shows none.
+        /// </summary>
+        public CmpPlayer GetShownHand(int chair)
+        {
+            foreach (CmpPlayer player in players)
+            {
+                if (player.chair == chair)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -126,6 +203,14 @@
         public string text;
         public bool isSystem;
         public int shortId;
+
+        /// <summary>
+        /// Whether the line carries a short id; ids start at 1.
+        /// </summary>
+        public bool HasShortId()
+        {
+            return shortId > 0;
+        }
     }
 
     [Serializable]
